A damaged command from the other device can disturb the remote car in ways it shouldn't. A pose message that has to be thrown away still restarts the smoothing, so the car jumps back and replays its last move, or goes to the world origin if nothing valid has arrived yet. A value that isn't a number raises an exception and can leave a command half applied, and NaN or infinity is accepted. Unusable values should be ignored without an exception, keeping the last good state, while the intact parts of a pose message still take effect. Gas and gear should change together or not at all. Valid commands must behave as they do now.

The trouble starts at the top of receiveOtherData. It sets timer to frequency before it has looked at the message at all, and only then splits the text and checks for four groups. The timer is what tells Update to blend, so even a message that is rejected outright tells Update that there is a new pose to move to. The existing comment promises that malformed input is skipped, and for the stored targets that is true, but the blend restarts all the same.

What Update does with that restart is the visible part. It interpolates from oldPosition to newPosition, and neither has changed, so it replays the previous move from its beginning. Say the last good message took the car from x = 10 to x = 12, the blend has finished, and physics has since carried the car to 12.5. A message with three groups arrives. With frequency at 0.1 and a frame of 0.02 s, the timer falls to 0.08, t is 0.2, and the car is put at x = 10.4. It is thrown back by more than two units and then driven forward over the same stretch again.

The case before any good message is worse. Both position fields begin as Vector3.zero, so a first message of "1,2;3" restarts the timer and the next Update places the remote car at the origin of the world, wherever it was standing. Nothing in the message asked for that.

The second weakness is float.Parse. A group with three values passes the count check, but if one of them is text such as "abc" the parse throws. In the position group that happens after the timer was restarted and before rotation and the velocities are read, so the replay occurs and three good groups are lost as well. The comment describes dropping by group, and a bad number breaks that rule where a bad count does not.

The input commands have the same gap. InputGas with "0.75,x" writes 0.75 into motorInput and then throws on the gear, so the car has the new gas with the old gear. InputSteer and InputBrakes throw before assigning anything, which keeps the old value but does so by way of an exception. I know that the commands are dispatched by SendMessage with the name and the text taken from the incoming message, so these methods are the natural place to judge the text.

NaN and infinity are a separate route to a bad state, because float.Parse accepts "NaN" as a legitimate float. The sender formats whatever the transform and Rigidbody hold, so a local physics failure could probably produce such text without any damage in transit. A NaN in the position would go straight into Vector3.Lerp, and one in the velocity would be handed to the Rigidbody at once. I want these treated exactly like text that isn't a number.

For the numbers I use one small helper around float.TryParse that also refuses NaN and infinity. It passes the invariant culture and the styles Float and AllowThousands, which are the defaults behind the present float.Parse call, so no finite value that is accepted today becomes unacceptable. Very large exponents either fail in TryParse or come back as infinity depending on the runtime, and both outcomes end in a refusal. A second helper reads a group of three such numbers, which replaces four nearly identical split and parse passages with one rule.

Moving the timer assignment inside the four-group check would be the smallest fix, but it isn't enough. If position is refused and rotation is good, a shared timer must be restarted for the rotation, and then Update replays the old position anyway. Setting both position fields to the car's current place would avoid the replay, but it would pin the car for a whole interval while its velocity says it is moving.

So I give position and rotation a timer each. A timer restarts only when its own group has been accepted, and Update advances each blend independently. If a group is dropped while its earlier blend is still running, that blend simply finishes; if it had already finished, the transform is left to physics. For a fully valid message both timers start at frequency and lose the same Time.deltaTime each frame, so t is the same for both and the motion is what it is now, including the clamped last frame that lands on the target.

Going back to the examples, the three-group message now touches neither timer, and the car stays at 12.5 and carries on. The first message "1,2;3" leaves the car where it stands. A message whose position is "abc,0,0" but whose other three groups are sound starts only the rotation blend and applies both velocities. That last part is a real difference from today, where the exception stops the velocities from being applied, and it is what the rule of dropping by group already implies.

In InputGas both values are parsed into locals first and assigned only if both succeed. "0.5,2" still gives a motorInput of 0.5 and a gearInput of 2, and "1" is still ignored because it doesn't split in two. With "0.75,x" neither field moves. I keep the gear on int.TryParse without a culture argument, because the current int.Parse has none and sendInputGas appends the gear in the same default way. Changing only the reading side could make the two ends disagree about a sign.

For steer and brakes, keeping the last value is the right response to bad text. Zeroing them would make the remote car straighten up or release its brake because of one damaged command, whereas the next good command corrects a stale value. InputSteer returns before its log line in that case, so that line continues to report only values that were applied.

I leave the outgoing format alone. The senders could refuse to transmit NaN, but the receiving side has to cope with bad text in any event, and both devices may not run the same build. I also don't clamp finite values: a steer of 5 may be wrong, but which ranges CarControl accepts would still have to be checked there, and that is a different question. Several comments speak of a single timer, of both position fields being set on each receipt, or of InputGas refusing only a wrong part count, so they need to be brought into line.

Tests should pin the replay first: place the remote car, send a three-group message, run Update and expect no movement, both before any good message and after a finished blend. Next comes a message with one bad position value, where position stays and the other three groups apply, and its mirror with a bad rotation. "NaN" and "Infinity" belong in the position, velocity and steer cases. For InputGas, "0.75,x" and "x,3" should leave both fields at their earlier values, and a fully valid pose should still arrive at its target after one interval.

@@ -2,9 +2,10 @@
  * Keeps a two-player race in sync by exchanging the local car's state and inputs with the other
  * device as text commands, and smoothing the remote car toward each received pose. Start resolves
  * both CarControl references and starts a coroutine that assigns roles once, then sends position,
- * rotation and velocities every frequency seconds. Receipt stores a target pose and resets timer,
- * which Update spends interpolating toward it, while input commands go straight into the remote
- * car's CarControl.
+ * rotation and velocities every frequency seconds. Receipt stores a target position and rotation
+ * and resets the timer of each, which Update spends interpolating toward it, while input commands
+ * go straight into the remote car's CarControl. Values that aren't finite numbers are ignored, so
+ * the last good state stays.
  */
 using System.Collections;
 using System.Globalization;
@@ -35,10 +36,11 @@
     private NetworkRole role = NetworkRole.UNKNOWN;
 
     /// <summary>
-    /// Timer for wait executing lerping
-    /// This because data net work get 10 times per sec
-    /// </summary>
-    private float timer;
+    /// Timers for wait executing lerping, one for position and one for rotation
+    /// This because data net work get 10 times per sec, and either part of a message can be dropped
+    /// </summary>
+    private float positionTimer;
+    private float rotationTimer;
 
     /// <summary>
     /// Send interval in seconds, must be the same on both sides
@@ -46,8 +48,8 @@
     private float frequency = 0.1f;
 
     /// <summary>
-    /// Target and start of the current position interpolation; both are set together on each
-    /// receipt.
+    /// Target and start of the current position interpolation; both are set together, and only
+    /// when a usable position is received.
     /// </summary>
     private Vector3 newPosition = Vector3.zero;
     private Vector3 oldPosition = Vector3.zero;
@@ -100,7 +102,12 @@
     public void InputSteer(string param)
     {
         // Both ends write and parse numbers in the invariant culture, whatever the device's locale.
-        float steer = float.Parse(param, CultureInfo.InvariantCulture);
+        float steer;
+        if (!tryParseNumber(param, out steer))
+        {
+            // The last good steering stays until the next command.
+            return;
+        }
         networkCarControl.steerInput = steer;
         Debug.Log("steer: " + param + " val: " + steer + " ava.steerInput: " + networkCarControl.steerInput);
     }
@@ -108,7 +115,7 @@
     public void sendInputGas(float gas, int gear)
     {
         // Format is gas then gear, e.g. "0.75,3"; InputGas ignores anything that doesn't split
-        // into exactly two parts.
+        // into exactly two parts that both parse as numbers.
         string text = gas.ToString(CultureInfo.InvariantCulture) + "," + gear;
         DataModel.Multiplayer.SendCommandToOtherone("InputGas", text, false);
     }
@@ -121,8 +128,14 @@
         });
         if (values.Length == 2)
         {
-            networkCarControl.motorInput = float.Parse(values[0], CultureInfo.InvariantCulture);
-            networkCarControl.gearInput = int.Parse(values[1]);
+            // Gas and gear belong together, so neither is applied unless both parse.
+            float gas;
+            int gear;
+            if (tryParseNumber(values[0], out gas) && int.TryParse(values[1], out gear))
+            {
+                networkCarControl.motorInput = gas;
+                networkCarControl.gearInput = gear;
+            }
         }
     }
 
@@ -134,7 +147,11 @@
 
     public void InputBrakes(string param)
     {
-        networkCarControl.handbrakeInput = float.Parse(param, CultureInfo.InvariantCulture);
+        float brakes;
+        if (tryParseNumber(param, out brakes))
+        {
+            networkCarControl.handbrakeInput = brakes;
+        }
     }
 
     public void sendMyData(Vector3 pos, Vector3 dir, Vector3 vel, Vector3 angvel)
@@ -149,44 +166,60 @@
         DataModel.Multiplayer.SendCommandToOtherone("receiveOtherData", text, false);
     }
 
+    /// <summary>
+    /// Reads one invariant-culture number; false for text that isn't a number and for NaN or
+    /// infinity, which must not reach the car's pose or physics.
+    /// </summary>
+    private static bool tryParseNumber(string text, out float value)
+    {
+        // These are the styles float.Parse uses by default.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value)
+            && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads a group of exactly three ','-separated numbers; result is only meaningful on true.
+    /// </summary>
+    private static bool tryParseVector(string group, out Vector3 result)
+    {
+        result = Vector3.zero;
+        string[] values = group.Split(new char[]
+        {
+            ','
+        });
+        return values.Length == 3
+            && tryParseNumber(values[0], out result.x)
+            && tryParseNumber(values[1], out result.y)
+            && tryParseNumber(values[2], out result.z);
+    }
+
     public void receiveOtherData(string param)
     {
-        // Restarting timer at frequency makes Update spend one send interval reaching this pose,
-        // about when the next message is due.
-        timer = frequency;
         string[] groups = param.Split(new char[]
         {
             ';'
         });
         // Malformed input is dropped by group: a wrong group count skips everything, a wrong value
-        // count skips only that group.
+        // count or an unusable number skips only that group. A skipped position or rotation leaves
+        // its timer alone, so a running blend finishes and a finished one isn't replayed.
         if (groups.Length == 4)
         {
-            string[] positionValues = groups[0].Split(new char[]
-            {
-                ','
-            });
-            if (positionValues.Length == 3)
-            {
-                Vector3 pos;
-                pos.x = float.Parse(positionValues[0], CultureInfo.InvariantCulture);
-                pos.y = float.Parse(positionValues[1], CultureInfo.InvariantCulture);
-                pos.z = float.Parse(positionValues[2], CultureInfo.InvariantCulture);
+            Vector3 pos;
+            if (tryParseVector(groups[0], out pos))
+            {
+                // Restarting a timer at frequency makes Update spend one send interval reaching the
+                // target, about when the next message is due.
+                positionTimer = frequency;
                 newPosition = pos;
                 // Interpolation starts from where the remote car is now, not from the previous
                 // target, so a late message doesn't make it jump back.
                 oldPosition = networkCarControl.transform.position;
             }
-            string[] eulerValues = groups[1].Split(new char[]
-            {
-                ','
-            });
-            if (eulerValues.Length == 3)
-            {
-                Vector3 euler;
-                euler.x = float.Parse(eulerValues[0], CultureInfo.InvariantCulture);
-                euler.y = float.Parse(eulerValues[1], CultureInfo.InvariantCulture);
-                euler.z = float.Parse(eulerValues[2], CultureInfo.InvariantCulture);
+            Vector3 euler;
+            if (tryParseVector(groups[1], out euler))
+            {
+                rotationTimer = frequency;
                 // Euler angles become a quaternion by assigning them to the transform and reading
                 // rotation back; the original is restored so the car doesn't snap before Update
                 // blends.
@@ -196,29 +229,15 @@
                 networkCarControl.transform.rotation = rotation;
                 oldRotation = rotation;
             }
-            string[] velocityValues = groups[2].Split(new char[]
-            {
-                ','
-            });
-            if (velocityValues.Length == 3)
-            {
-                Vector3 velocity;
-                velocity.x = float.Parse(velocityValues[0], CultureInfo.InvariantCulture);
-                velocity.y = float.Parse(velocityValues[1], CultureInfo.InvariantCulture);
-                velocity.z = float.Parse(velocityValues[2], CultureInfo.InvariantCulture);
+            Vector3 velocity;
+            if (tryParseVector(groups[2], out velocity))
+            {
                 // Velocities are applied at once rather than blended.
                 networkCarControl.GetComponent<Rigidbody>().velocity = velocity;
             }
-            string[] angularVelocityValues = groups[3].Split(new char[]
-            {
-                ','
-            });
-            if (angularVelocityValues.Length == 3)
-            {
-                Vector3 angularVelocity;
-                angularVelocity.x = float.Parse(angularVelocityValues[0], CultureInfo.InvariantCulture);
-                angularVelocity.y = float.Parse(angularVelocityValues[1], CultureInfo.InvariantCulture);
-                angularVelocity.z = float.Parse(angularVelocityValues[2], CultureInfo.InvariantCulture);
+            Vector3 angularVelocity;
+            if (tryParseVector(groups[3], out angularVelocity))
+            {
                 networkCarControl.GetComponent<Rigidbody>().angularVelocity = angularVelocity;
             }
         }
@@ -226,14 +245,19 @@
 
     private void Update()
     {
-        if (timer > 0f)
-        {
-            timer -= Time.deltaTime;
-            // t rises from 0 toward 1 over one interval; e.g. with frequency 0.1 and a 0.02 s
-            // frame, timer drops to 0.08 and t = 0.2. Once timer passes zero t exceeds 1, which
-            // Lerp and Slerp clamp, so the last frame lands on the target.
-            float t = (frequency - timer) / frequency;
+        // In both blends t rises from 0 toward 1 over one interval; e.g. with frequency 0.1 and a
+        // 0.02 s frame, the timer drops to 0.08 and t = 0.2. Once the timer passes zero t exceeds
+        // 1, which Lerp and Slerp clamp, so the last frame lands on the target.
+        if (positionTimer > 0f)
+        {
+            positionTimer -= Time.deltaTime;
+            float t = (frequency - positionTimer) / frequency;
             networkCarControl.transform.position = Vector3.Lerp(oldPosition, newPosition, t);
+        }
+        if (rotationTimer > 0f)
+        {
+            rotationTimer -= Time.deltaTime;
+            float t = (frequency - rotationTimer) / frequency;
             networkCarControl.transform.rotation = Quaternion.Slerp(oldRotation, newRotation, t);
         }
 
